The tone generator is harder to maintain than it should be. The 11025 Hz sample rate is written out separately for silent gaps and for audible tones, and only a comment warns that the two must agree. Changing one and missing the other would throw off the timing of the gaps. The rule for how often the tone list plays is also tangled into the audio building, as a variable that is set and then overwritten. Please state the audio format once and make the repeat rule readable on its own. The audio produced must stay exactly the same.

The weak point is the sample rate. For a frequency of 0, the silent branch allocates its buffer from the literal 11025f times the length, while the audible branch passes a separate literal 11025 to waveGen.Create. Nothing in the code ties the two together. The only protection is a comment saying that the rate must match, and a comment cannot stop someone from changing one branch and forgetting the other.

If that happened, nothing would fail loudly. Suppose the tones moved to 22050 while the silence stayed at 11025f: a half-second gap would still hold 5512 samples, which at the new rate plays in about a quarter of a second. The pauses between tones would simply be too short. So I want one SampleRate constant used by both branches. The 16 handed to AudioUtil.NormToRaw is the other half of the format description, so it gets a name beside it, BitsPerSample.

The second awkward spot is the repeat count. RepeatCount starts as settings.RepeatTones and is then overwritten with 1 when there are zero or one tones. Three lines of comment around it explain two different special cases, and all of this sits between creating the stream and looping over it. It is really one small question, how many passes to make over the tone list, with an answer that depends only on the settings. I move it into a private GetPassCount method with two returns, so each comment sits directly above the case it explains.

The rule itself has to survive intact, including its slightly surprising side. With one tone and RepeatTones at 5, the present code forces the count to 1, and GetPassCount returns 1 as well. With three tones and RepeatTones at 0, the present count stays 0, the loop never runs and the array is empty; GetPassCount returns 0 and the outcome is the same. It would be tempting to clamp the count to at least 1 in passing, but that would turn a silent configuration into an audible one, which is not what a cleanup should do.

One small difference is the order in which the settings are read. Today RepeatTones is read first and the tone count after it; in the new method the tone count comes first, and RepeatTones is read only when there are two or more tones. These are probably plain values without side effects, so nothing should notice. A null settings object or a null Tones array still fails with a null reference on the same inputs as before.

The silence arithmetic deserves a check because the literal changes type. Today the expression is a float literal times a float length. With an integer constant, the compiler converts it to float before multiplying, and 11025 is exactly representable there, so the product is identical. A length of 0.5 gives 5512.5, the cast truncates it to 5512 samples, and at two bytes per sample that is 11024 bytes, both before and after. The cast stays in place so that the truncation stays explicit.

In CreateToneData, the buffer variable starts as null and is then filled by one of two branches, each with a single assignment. A conditional expression says the same thing in one statement: either a zeroed buffer or the generated wave. That removes the meaningless null and puts the two uses of SampleRate on neighbouring lines, where the match is plain to see. The comment demanding matching rates is then redundant, though the note about truncated fractional samples is worth keeping. The raw bytes can be returned directly too, since rawAudio is only a name for the value on its way out.

I considered going further and building one pass of audio once, then writing it out repeatedly. That would shorten the work for repeated tones, but it assumes that the wave generator gives identical output for identical arguments, which I would have to check first. It would also prepare audio that is thrown away when the count is zero. Making the rate configurable is out as well, because whatever plays this audio probably expects the present format.

Callers see no change. The generator is built with new ToneBeforeVoiceGenerator(settings.toneSettings), and neither the constructor nor CreateAudioData changes its signature. Useful tests would compare whole byte arrays: no tones gives an empty array, one silent tone of 0.5 seconds with RepeatTones at 5 gives 11024 zero bytes, two such tones repeated twice give 44096, and two tones with a repeat of zero or below give an empty array. A mixed list of one audible and one silent tone would pin the order and the generator arguments.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ToneBeforeVoiceGenerator : IAudioBeforeVoiceGenerator
     {
+        /// <summary>
+        /// Sample rate in hertz, shared by tones and silent gaps so that they line up
+        /// </summary>
+        const int SampleRate = 11025;
+
+        /// <summary>
+        /// Sample size of the raw audio in bits
+        /// </summary>
+        const int BitsPerSample = 16;
+
         TonesBeforeVoiceSettings settings;
 
         /// <summary>
@@ -29,13 +39,8 @@
         {
             WaveGenerator waveGen = new WaveGenerator();
             MemoryStream s = new MemoryStream();
-            int RepeatCount = settings.RepeatTones;
-            // With zero or one tone, repeating adds nothing useful, so a single pass is forced.
-            // With zero tones the result is an empty array.
-            if (settings.Tones.Length <= 1)
-                RepeatCount = 1;
-            // A RepeatTones of zero or less gives an empty array when there are two or more tones.
-            for (int i = 0; i < RepeatCount; i++)
+            int passCount = GetPassCount();
+            for (int i = 0; i < passCount; i++)
             {
                 foreach (ToneParams param in settings.Tones)
                 {
@@ -48,6 +53,21 @@
         }
 
         /// <summary>
+        /// Get how many times the whole tone list is written to the audio data
+        /// </summary>
+        /// <returns>1 for zero or one tone, otherwise the configured repeat count</returns>
+        int GetPassCount()
+        {
+            // With zero or one tone, repeating adds nothing useful, so a single pass is forced.
+            // With zero tones the result is an empty array.
+            if (settings.Tones.Length <= 1)
+                return 1;
+
+            // A RepeatTones of zero or less gives an empty array when there are two or more tones.
+            return settings.RepeatTones;
+        }
+
+        /// <summary>
         /// Create audio data from given params
         /// </summary>
         /// <param name="freq">Frequency in hertz</param>
@@ -56,23 +76,14 @@
         /// <returns>Audio bytes</returns>
         byte[] CreateToneData(WaveGenerator waveGen, int freq, float lenInSecs, float volume)
         {
-            float[] floatAudio = null;
             // A frequency of 0 means silence of the given length. For example, 0.5 s gives 5512
-            // zero samples.
-            if (0 == freq)
-            {
-                // The 11025 Hz rate must match the rate passed to waveGen.Create so gaps and tones
-                // line up. Fractional samples are truncated.
-                floatAudio = new float[(Int32)(11025f * lenInSecs)];
-            }
-            else
-            {
-                floatAudio = waveGen.Create(freq, volume, 11025, lenInSecs);
-            }
+            // zero samples. Fractional samples are truncated.
+            float[] floatAudio = (0 == freq)
+                ? new float[(Int32)(SampleRate * lenInSecs)]
+                : waveGen.Create(freq, volume, SampleRate, lenInSecs);
 
             // Samples are converted to 16-bit raw audio, so each sample becomes two bytes.
-            byte[] rawAudio = AudioUtil.NormToRaw(floatAudio, 16);
-            return rawAudio;
+            return AudioUtil.NormToRaw(floatAudio, BitsPerSample);
         }
     }
 }
